The E1 tests only cover each job the first time it happens on a fresh start. Nothing checks what happens when the player does the same thing again. The cases left open are:

- reselecting a map marker after another one;
- opening the map from the radar a second time;
- a second roll of the bull's-eye zones;
- passing the same photo point or gas station twice, or visiting the other one;
- taking a second free-view screenshot.

These repeats are where counters double up, flags stay stuck, or files get overwritten. I want the suite to pin the correct repeat behaviour for every area it already covers.

Every test here follows one pattern. It starts fresh, does one thing once, and reads the result. That pattern leaves the second pass untested. In this area the second pass is where bugs tend to hide: a counter that increments on every trigger, a pause flag set on open but cleared only once, a reroll that works the first time but not later, or a file name that collides. I want to extend each area the file already names with a repeat case. The new checks use only commands and members the file already uses.

In the map test, the card is checked going from workshop to challenge. The test asserts that the workshop title disappears and that the tickets read 5/5. It never goes back. If the card widgets only ever switch on, returning to the workshop marker would show both widgets. Also, ManagerCarLoader.instance.currentPOIInfo might keep pointing at the challenge. So after the tickets check, I tap BlipWorkshopInfo.Click again. Then I assert three things: the workshop title is back, "wdChallenge/lbTickets" is gone, and currentPOIInfo.id is "POI_WORKSHOP_1" again. Checking the label's absence mirrors the existing DoesNotContain on the workshop title. That existing check suggests hidden widgets do not appear in the "show" text.

The radar test shows several behaviours on a single open and close. The map loads, Time.timeScale becomes 0, and a second tap while open keeps a single GUIPnMapController. Closing unloads MapAditive, restores timeScale to 1, and clears Scene2GameLogic.instance.mapFromRadar. What it does not show is that the cycle works twice. Suppose closing left mapFromRadar set. The test asserts it is false after the first close, but if the open path guarded on something else that stays stale, a second open could fail to pause. I add a separate test that runs the full open/close cycle twice in a loop. Each round checks mapOpen, mapFromRadar, the pause, the single panel, and the restore. I keep it as its own test rather than stretching the existing one, so a failure points clearly at reopening.

For bull's-eyes, the test ends after one timer roll. That roll makes every cluster entry active and uncollected. The per-zone tier shape, one of each tier 1..3 in zones 1 and 2, and the "no NONE reward type" property are only checked after the initial roll at start. A second AddTime(86400) on BulleyeChronometer should give the same shape again. So I check tiers [1, 2, 3] per zone and no collected or NONE entries. A reroll that appended entries or dropped a tier would break the Where(isBulleyeActive) tier list. I reuse the expression from the top of the test, read through ManagerBulleye.instance rather than mgr, so both checks read the same way.

Photos are checked on one point visited once, then a relaunch, then the timer clearing the count to 0. I add a test that enters PhotoPoint_PHOTO_2 twice and expects PhotosCompleted() to stay 1. It then enters PhotoPoint_PHOTO_1 and expects that photo to be completed and visitToday, with the count at 2. After NextStart and the ten-second wait, both must still be completed and the count must be 2. One AddTime(86400) must bring the count to 0 and leave PHOTO_1 not completed. Two assumptions need checking when this runs. First, a PhotoPoint_PHOTO_1 probably exists, given the numbering. Second, the photo point probably stays enterable after a visit. The existing test never asserts that it hides, unlike the bull's-eye, whose object is checked to be gone.

The example values make the photo intent concrete. Today, one pass over PHOTO_2 gives PhotosCompleted() = 1, and the timer takes it to 0. Under the new test, two passes over PHOTO_2 must still give 1, not 2. Adding PHOTO_1 gives 2, and after the relaunch plus 86400 seconds the count is 0, not 1.

The gas station test already proves the "1 / 2" exploration label after a relaunch, but only after exactly one entry. I insert a second "enter GasStations/GasStation_1" before the relaunch. With damage already 0 it stays 0, station "1" stays visited, and station "2" stays unvisited. The saved label then still has to read "1 / 2". That pins that a repeat visit is not counted twice. I put the re-entry after the free-travel timer checks. That way it cannot disturb the timeToNext window, which is asserted to be in [290, 300], or the boundary where stopping one second short keeps gasStationAvailable at 0 and the last second flips it to 1. I also amend the comment over the "1 / 2" assertion, because it now means "one station, however many visits."

The other direction is visiting both stations, and nothing covers that. A new test starts in the game and enters GasStation_1 and GasStation_2. It asserts both GetGasStationInfoById("1") and ("2") are visited, then relaunches and opens the exploration tab the same way the existing test does. It expects "wdGasStations/lbProgress: 2 / 2". Today the only reachable value is "1 / 2". The denominator 2 comes from that label, so a second station with id "2" is probably the right name. That needs confirming on the first run.

The free view test saves one screenshot and checks that exactly one new PNG appeared. A second save could overwrite the first file. That would happen if the name came from a coarse timestamp or a fixed string. It could also fail because the preview does not come back after a save. I add a test that takes and saves twice. After each save it recomputes the new files against the "before" snapshot and expects the count to equal the shot number, 1 then 2. It also checks the preview is shown after TakeScreenshot and hidden after SaveScreenshot, and that every saved file starts with the PNG signature bytes.

I add a one-second wait between shots. A player cannot realistically take two screenshots within the same second. If file names are built from the time, a faster loop would test an artificial collision rather than real use. Cleanup mirrors the existing test's intent that new files are deleted even on failure. Because files accumulate across iterations, the finally block recomputes the new files from the directory rather than trusting the last assignment. It is guarded by Directory.Exists, in case the folder was never created. The list variable needs System.Collections.Generic, so I add that import.

I considered pulling the repeated NextStart-then-wait-10 pair into a helper. The existing tests use it inline, and changing them would add edits that serve no repeat case. I leave the pattern as it is and follow it in the new tests. I also considered adding a tier-2 percentage check to the bull's-eye test. That is a separate gap and has nothing to do with repetition, so it stays out.

None of the existing assertions is loosened. The map and gas tests gain checks between their existing steps. Their original expectations, the 5/5 tickets, "1 / 2", and the timer boundary, are still asserted with the same values. The file's opening comment lists the areas covered. I extend it to say each is exercised more than once where a repeat could go wrong, so the description matches the file.

@@ -1,4 +1,6 @@
-// Area E1's jobs as the player runs them: the map and its fast travel, bull's-eyes, photos, gas stations, the free view's screenshot.
+// Area E1's jobs as the player runs them: the map and its fast travel, bull's-eyes, photos, gas stations, the free view's screenshots,
+// each run more than once where a repeat could go wrong.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -82,6 +84,12 @@
         Assert.DoesNotContain("workshop_workshop", card);
         // A fresh start has every ticket, so it shows 5/5.
         Assert.Contains("wdChallenge/lbTickets: 5/5", card);
+        // Going back to the workshop marker swaps the card back and points the car loader at the workshop again.
+        GameSetup.Do("tap BlipWorkshopInfo.Click");
+        card = GameSetup.Do("show GUIPnMapController");
+        Assert.Contains("wdFreeLocation/lbTitle: workshop_workshop", card);
+        Assert.DoesNotContain("wdChallenge/lbTickets", card);
+        Assert.Equal("POI_WORKSHOP_1", ManagerCarLoader.instance.currentPOIInfo.id);
 
         // Back closes the map; the garage is still there.
         GameSetup.Do("key Escape");
@@ -126,6 +134,29 @@
     }
 
     [Fact]
+    public void MapFromRadarCanBeReopenedAfterClosing()
+    {
+        Start("game");
+        // Two full open/close rounds: the second must pause and resume exactly like the first.
+        for (int round = 0; round < 2; round++)
+        {
+            GameSetup.Do("tap GUIWdHUD.MapFromRadar");
+            GameSetup.Do("wait 1");
+            Assert.True(Loaded("MapAditive"));
+            Assert.True(ManagerScenes.instance.mapOpen);
+            Assert.True(Scene2GameLogic.instance.mapFromRadar);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Single(Object.FindObjectsOfType<GUIPnMapController>());
+
+            GameSetup.Do("key Escape");
+            Assert.False(Loaded("MapAditive"));
+            Assert.False(ManagerScenes.instance.mapOpen);
+            Assert.False(Scene2GameLogic.instance.mapFromRadar);
+            Assert.Equal(1f, Time.timeScale);
+        }
+    }
+
+    [Fact]
     public void BulleyePickFillsTrunkAndZonesRollAgainOnTimer()
     {
         Start("game");
@@ -169,6 +200,12 @@
         Live<BulleyeChronometer>().AddTime(86400);
         // After the new roll, even the saved bull's-eye is active and uncollected.
         Assert.DoesNotContain(ManagerBulleye.instance.bulleyesClusters, b => b.collected || !b.isBulleyeActive);
+
+        // The next timer end rolls again with the same shape: one bull's-eye of each tier per zone, all rewarded.
+        Live<BulleyeChronometer>().AddTime(86400);
+        foreach (int zone in new[] { 1, 2 })
+            Assert.Equal(new[] { 1, 2, 3 }, ManagerBulleye.instance.getCollectionablesByCluster(zone).Where(b => b.isBulleyeActive).Select(b => b.tier).OrderBy(t => t));
+        Assert.DoesNotContain(ManagerBulleye.instance.bulleyesClusters, b => b.collected || b.type == BulleyesRewardType.NONE);
     }
 
     [Fact]
@@ -188,6 +225,32 @@
         // A day on the photo timer clears the completed photos.
         Live<PhotoChronometer>().AddTime(86400);
         Assert.Equal(0, ManagerPlayerProgress.instance.photos.PhotosCompleted());
+    }
+
+    [Fact]
+    public void PhotoPointVisitedTwiceCountsOnceAndAnotherPointAddsItsOwn()
+    {
+        Start("game");
+        var photos = ManagerPlayerProgress.instance.photos;
+        GameSetup.Do("enter PhotoPoints/PhotoPoint_PHOTO_2");
+        // Going through the same point again the same day leaves the count at one.
+        GameSetup.Do("enter PhotoPoints/PhotoPoint_PHOTO_2");
+        Assert.Equal(1, photos.PhotosCompleted());
+        // Another point is completed on its own and raises the count.
+        GameSetup.Do("enter PhotoPoints/PhotoPoint_PHOTO_1");
+        var other = photos.GetPhotoById("PHOTO_1");
+        Assert.True(other.completed && other.visitToday);
+        Assert.Equal(2, photos.PhotosCompleted());
+
+        // Both are saved, and one day on the photo timer clears them together.
+        GameSetup.NextStart();
+        GameSetup.Do("wait 10");
+        Assert.True(ManagerPlayerProgress.instance.photos.GetPhotoById("PHOTO_1").completed);
+        Assert.True(ManagerPlayerProgress.instance.photos.GetPhotoById("PHOTO_2").completed);
+        Assert.Equal(2, ManagerPlayerProgress.instance.photos.PhotosCompleted());
+        Live<PhotoChronometer>().AddTime(86400);
+        Assert.Equal(0, ManagerPlayerProgress.instance.photos.PhotosCompleted());
+        Assert.False(ManagerPlayerProgress.instance.photos.GetPhotoById("PHOTO_1").completed);
     }
 
     [Fact]
@@ -224,13 +287,37 @@
         chrono.AddTime(1);
         Assert.Equal(1, chrono.data.gasStationAvailable);
 
+        // Driving into the same station again neither counts a second visit nor marks the other station.
+        GameSetup.Do("enter GasStations/GasStation_1");
+        Assert.Equal(0, damage.damage);
+        Assert.True(ManagerPlayerProgress.instance.gasStations.GetGasStationInfoById("1").visited);
+        Assert.False(ManagerPlayerProgress.instance.gasStations.GetGasStationInfoById("2").visited);
+
         // The visited count is saved: the next start's exploration tab shows it.
         GameSetup.NextStart();
         GameSetup.Do("wait 10");
         GameSetup.Do("tap UIRoot/PersistentElements/TopBar/btnPlayerProgress");
         GameSetup.Do("tap GUIPnPlayerProgress.OpenExplorationProgress");
-        // One of the two stations has been visited.
+        // One of the two stations has been visited, however many times.
         Assert.Contains("wdGasStations/lbProgress: 1 / 2", GameSetup.Do("show GUIWdProgress"));
+    }
+
+    [Fact]
+    public void BothGasStationsVisitedShowTwoOfTwo()
+    {
+        Start("game");
+        GameSetup.Do("enter GasStations/GasStation_1");
+        GameSetup.Do("enter GasStations/GasStation_2");
+        var stations = ManagerPlayerProgress.instance.gasStations;
+        Assert.True(stations.GetGasStationInfoById("1").visited);
+        Assert.True(stations.GetGasStationInfoById("2").visited);
+
+        // Both visits are saved: the next start's exploration tab shows the full count.
+        GameSetup.NextStart();
+        GameSetup.Do("wait 10");
+        GameSetup.Do("tap UIRoot/PersistentElements/TopBar/btnPlayerProgress");
+        GameSetup.Do("tap GUIPnPlayerProgress.OpenExplorationProgress");
+        Assert.Contains("wdGasStations/lbProgress: 2 / 2", GameSetup.Do("show GUIWdProgress"));
     }
 
     [Fact]
@@ -273,4 +360,41 @@
         Assert.True(garageCamera.gameObject.activeSelf);
         Assert.False(fv.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void FreeViewSavesEachScreenshotAsItsOwnPng()
+    {
+        Start("garage");
+        GameSetup.Do("tap GUIControllerGarage.GoToFreeView");
+        var fv = Live<GUIPnFreeView>();
+        GameSetup.Do("tap GUIPnFreeView.ActiveFreeView");
+        string dir = fv.screenshotLogic.pathFolderName();
+        var before = Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+        var saved = new List<string>();
+        // Every new file is deleted in the end, whichever check fails first.
+        try
+        {
+            // Two shots in a row: the second must be saved beside the first, not over it.
+            for (int shot = 1; shot <= 2; shot++)
+            {
+                GameSetup.Do("tap GUIPnFreeView.TakeScreenshot");
+                GameSetup.Do("wait 0.2");
+                Assert.True(fv.screenshotPreview.gameObject.activeSelf);
+                GameSetup.Do("tap GUIPnFreeView.SaveScreenshot");
+                GameSetup.Do("wait 0.2");
+                Assert.False(fv.screenshotPreview.gameObject.activeSelf);
+                saved = Directory.GetFiles(dir).Except(before).ToList();
+                Assert.Equal(shot, saved.Count);
+                // A full second between shots, so a name built from the time cannot repeat.
+                GameSetup.Do("wait 1");
+            }
+            foreach (var file in saved)
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(file).Take(4));
+        }
+        finally
+        {
+            if (Directory.Exists(dir))
+                Directory.GetFiles(dir).Except(before).ToList().ForEach(File.Delete);
+        }
+    }
 }
